A notification whose priority or gift type carries a number this client does not know makes the whole read fail. When the notification sits inside a larger response, the rest of that response is probably lost with it. A server that introduces one new priority or gift type should not break clients already in use.

Such a notification should load normally, with its priority or gift type left as it was, and the unknown number should survive when the notification is written out again. Known numbers, the bytes written for known values, and the standalone gift type read should behave as they do today.

The readers for NotificationServerGeneral and NotificationServerGift both turn field 2 into an enum through a switch over the wire number. The priority table knows 1 to 4, and the gift type table knows 1 to 3. Anything else falls into the default branch, which calls ThrowEnumException. The comment there says outright that the whole read stops rather than keeping the unknown value as extension data.

That is harsher than the way these messages treat other things they do not recognise. The file's opening comment says unknown fields are kept as extension data, so a message with an extra field loads and can be written back intact. A known field with a newer number gets no such tolerance. The two cases have the same cause, a sender that is ahead of this client, and they deserve the same outcome.

The damage also reaches beyond one notification. The long polling reader calls ReadNotificationServerGeneral with a null target on the same source as the rest of its message, and the sync reader does the same for gifts. An exception in either one most likely discards everything else in that response, even though only the urgency or flavour of a single entry is in doubt.

The smallest remedy would be to ignore the number and carry on. I do not want that, because reading and then writing the message would silently drop what the sender said. Mapping the number to MEDIUM or GIFT_DROP is worse: it would overwrite a priority or gift type already held by an instance being merged into, and it would present a guess as if it had been received. Keeping the number as extension data avoids both problems and fits what the file already does with unknown fields.

The obvious call for that is source.AppendExtensionData, but it copies a field that is still waiting to be read. Here intValue holds the number, so the varint has already been consumed. I therefore need a small helper that takes the message, the field number and the number just read, and appends them to the message's extension object directly. The library exposes that object through IExtensible, with BeginAppend and EndAppend around a stream, so nothing outside the public API is needed. The stream type calls for System.IO.

The helper writes two varints: the field key and the value. For field 2 with WireType.Variant the key is 2 shifted left by three, which is 0x10, the same header the writers produce for a known value. The number is widened to 64 bits before it is encoded, so a negative one is sign-extended and takes ten bytes, the normal protobuf form for an int32. I put that cast in an unchecked expression so it does not depend on how the project is compiled. EndAppend runs in a finally block and commits only if both varints are written, so a failure partway does not leave half a field behind.

In the default branches, break has to give way to continue. A break would only leave the inner switch and fall through to the assignment below it, which would store the local's starting value or one left over from an earlier field 2. Inside a switch, continue applies to the enclosing loop, so the reader moves on to the next header and the property is never touched. That also means the comments on the two locals keep their conclusion, that the starting default is never stored, but for a new reason: the store is skipped, not pre-empted by an exception.

Take a general notification containing 0x10 0x07. Today the inner switch finds no case for 7 and ThrowEnumException ends the read. With the new branch, the extension data receives 0x10 0x07, value.priority keeps what it holds, and the loop continues. On a fresh instance that is probably MEDIUM, since MEDIUM is the value the writer leaves out. A gift containing 0x10 0x00 follows the same path: 0 is outside the table, so it throws today, and afterwards it is kept as 0x10 0x00 with giftType unchanged. The bytes 0x10 0x04 in a general notification still give LOW.

Merging and repetition come out sensibly. If a message carries 0x10 0x03 and then 0x10 0x07, URGENT stays in the property and 7 goes into the extension data. One consequence deserves to be explicit. If a program later sets a different priority on that instance and writes it, the kept 7 is written too, and a reader that knows 7 may prefer it. That comes with keeping unknown data at all, and I accept it instead of trying to delete extension entries.

For the same reason, the writer comments need care. They say that omitting MEDIUM or GIFT_DROP means a reader keeps whatever it already has. That no longer holds when an earlier read has left a number for field 2 in the extension data, so I qualify both comments. The writers' own behaviour does not change, and an enum value they cannot map still throws.

ReadNotificationServerGiftType stays strict. It returns a bare enum with no message around it, so there is nowhere to keep an unknown number, and returning a default would hide bad input from the caller. I say so in its summary, because the difference from the gift reader is now deliberate and would otherwise look like an oversight.

Tests should read a general notification and a gift with an unknown number in field 2 followed by another field, and check that the later field arrives and the enum property is untouched. Writing the result back should reproduce the number; 300 makes a good value, since it needs two bytes, 0xAC 0x02, and -1 covers the ten-byte form. Another case should merge an unknown number into an instance already set to URGENT. Finally, every known number should still map as before, and the standalone gift type read should still throw for 0 and 4.

@@ -5,10 +5,12 @@
  * default, in ascending field-number order, and finally writes back any unknown fields kept from
  * an earlier read. Each Read method loops over field headers until the reader reports the end of
  * the message. It merges into the instance passed in, or creates one lazily, and keeps unknown
- * fields as extension data. Enums travel as fixed wire numbers through explicit switch tables, and
- * an unmapped number throws on either side.
+ * fields as extension data. Enums travel as fixed wire numbers through explicit switch tables. An
+ * unmapped value throws when written. An unmapped number in an enum field of a message is kept as
+ * extension data when read, while a bare enum read on its own still throws.
  */
 using System;
+using System.IO;
 using System.Xml.XPath;
 using System.Collections.Generic;
 using ProtoBuf;
@@ -326,8 +328,9 @@
             ProtoWriter.WriteInt32(t1, dest);
         }
         AppProtos.Priority t2 = value.priority;
-        // MEDIUM is not written. A reader then sees no field 2 and keeps whatever priority the
-        // target already holds.
+        // MEDIUM is not written. A reader then sees no field 2, unless an earlier read left an
+        // unknown number for it in the extension data, and keeps whatever priority the target
+        // already holds.
         if(t2 != (AppProtos.Priority.MEDIUM)) {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
             AppProtos.Priority t3 = t2;
@@ -397,7 +400,7 @@
     /// </summary>
     static AppProtos.NotificationServerGeneral ReadNotificationServerGeneral(AppProtos.NotificationServerGeneral value, ProtoReader source) {
         // priority is set by every recognized case before it is stored, and an unrecognized number
-        // throws first. Its starting default therefore never reaches value.priority.
+        // skips the store. Its starting default therefore never reaches value.priority.
         AppProtos.Priority priority = default(global::AppProtos.Priority);
         int fieldNumber;
         while((fieldNumber = source.ReadFieldHeader()) > 0) {
@@ -438,10 +441,11 @@
                     priority = AppProtos.Priority.LOW;
                     break;
                 default:
-                    // Any number outside 1 to 4, including 0, throws here. The whole read stops
-                    // rather than keeping the unknown value as extension data.
-                    source.ThrowEnumException(typeof(AppProtos.Priority), intValue);
-                    break;
+                    // Any number outside 1 to 4, including 0, is kept as extension data, and
+                    // value.priority stays as it is. The continue applies to the outer loop, so
+                    // the assignment below is skipped.
+                    AppendUnknownEnumValue(value, fieldNumber, intValue);
+                    continue;
                 }
                 value.priority = priority;
                 continue;
@@ -531,7 +535,8 @@
         }
         AppProtos.NotificationServerGift.NotificationServerGiftType t2 = value.giftType;
         // GIFT_DROP is the value that is not written, so a reader keeps whatever giftType its
-        // target already holds. The wire numbers are GIFT_DROP 1, GIFT_NEW_FOLLOWER 2 and
+        // target already holds, unless an earlier read left an unknown number for field 2 in the
+        // extension data. The wire numbers are GIFT_DROP 1, GIFT_NEW_FOLLOWER 2 and
         // GIFT_GIFT 3, so GIFT_GIFT goes out as 0x10 0x03.
         if(t2 != (AppProtos.NotificationServerGift.NotificationServerGiftType.GIFT_DROP)) {
             ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
@@ -607,8 +612,8 @@
     /// field 2 goes through the gift-type table.
     /// </summary>
     static AppProtos.NotificationServerGift ReadNotificationServerGift(AppProtos.NotificationServerGift value, ProtoReader source) {
-        // Every recognized case assigns giftType before it is stored, and an unknown number throws
-        // first, so this starting default is never stored.
+        // Every recognized case assigns giftType before it is stored, and an unknown number skips
+        // the store, so this starting default is never stored.
         AppProtos.NotificationServerGift.NotificationServerGiftType giftType = default(global::AppProtos.NotificationServerGift.NotificationServerGiftType);
         int fieldNumber;
         while((fieldNumber = source.ReadFieldHeader()) > 0) {
@@ -646,9 +651,11 @@
                     giftType = AppProtos.NotificationServerGift.NotificationServerGiftType.GIFT_GIFT;
                     break;
                 default:
-                    // Numbers other than 1 to 3, including 0, throw and stop the whole read.
-                    source.ThrowEnumException(typeof(AppProtos.NotificationServerGift.NotificationServerGiftType), intValue);
-                    break;
+                    // Numbers other than 1 to 3, including 0, are kept as extension data, and
+                    // value.giftType stays as it is. The continue applies to the outer loop, so
+                    // the assignment below is skipped.
+                    AppendUnknownEnumValue(value, fieldNumber, intValue);
+                    continue;
                 }
                 value.giftType = giftType;
                 continue;
@@ -766,8 +773,41 @@
     }
     
     /// <summary>
+    /// Keeps an enum number that has no case in the reader's table as an unknown field of instance,
+    /// so that a later write sends it back. The reader has already consumed the varint, which is
+    /// why the field is encoded again here instead of going through ProtoReader.AppendExtensionData.
+    /// </summary>
+    static void AppendUnknownEnumValue(IExtensible instance, int fieldNumber, int wireValue) {
+        IExtension extension = instance.GetExtensionObject(true);
+        bool commit = false;
+        Stream stream = extension.BeginAppend();
+        try {
+            // Field 2 as a varint gives header byte 0x10, the same one the writers use.
+            WriteRawVariant((ulong)((fieldNumber << 3) | (int)WireType.Variant), stream);
+            // A negative number is sign-extended to 64 bits and takes ten bytes, as in WriteInt32.
+            WriteRawVariant(unchecked((ulong)(long)wireValue), stream);
+            commit = true;
+        } finally {
+            // Without commit the extension object drops a half-written field.
+            extension.EndAppend(stream, commit);
+        }
+    }
+    
+    /// <summary>
+    /// Writes seven bits per byte, lowest first, with the top bit set on every byte but the last.
+    /// </summary>
+    static void WriteRawVariant(ulong value, Stream stream) {
+        while(value >= 0x80) {
+            stream.WriteByte((byte)((value & 0x7F) | 0x80));
+            value >>= 7;
+        }
+        stream.WriteByte((byte)value);
+    }
+    
+    /// <summary>
     /// Reads only the varint, with no header read of its own, so the caller must already have
-    /// consumed the field header. It uses the same 1 to 3 table as ReadNotificationServerGift.
+    /// consumed the field header. It uses the same 1 to 3 table as ReadNotificationServerGift, but
+    /// an unknown number throws, because a bare enum has no message that could keep it.
     /// </summary>
     static AppProtos.NotificationServerGift.NotificationServerGiftType ReadNotificationServerGiftType(AppProtos.NotificationServerGift.NotificationServerGiftType value, ProtoReader rowReader) {
         AppProtos.NotificationServerGift.NotificationServerGiftType value0 = default(global::AppProtos.NotificationServerGift.NotificationServerGiftType);
